The description, class, system type, lay type and DevElev strings that a distribution returns are non-owning wrappers around native pointers, yet nothing ties them to the distribution they came from. If a caller keeps only the string, the garbage collector may reclaim the distribution, and an owning one can then take its native entity with it while the string is still in use. Holding any of these strings should be enough to keep its distribution from being collected. Staying in memory that long is acceptable. Signatures and returned values should not change, and explicit release stays the caller's responsibility.

Each of the five string getters does the same thing. It casts m_pEntity to the distribution type, asks one Module1 function for a pointer, and puts that pointer in a new NGfc2String with bOwner false. The false is right, because the managed string must not free something it did not allocate. But it also means the wrapper is only valid for as long as somebody else keeps the native memory alive, and nothing in the getter says who that is.

The natural candidate is the distribution itself. Its constructor takes a bOwner flag and hands it to NGfc2Entity, so a distribution built with true is probably responsible for releasing its native entity, and the base class probably does that from a finalizer as well as on request. The string pointer is obtained from that entity, so it is probably good only while the entity exists. I should check both points against the base class and the native side, but the managed code has to be safe if they hold.

The cause is that the garbage collector sees only managed references. The returned NGfc2String receives a raw pointer and a boolean, and neither is a reference to the distribution. Once the caller lets go of its distribution variable, the collector has no reason to keep that object, however many strings taken from it are still in use. The relationship exists in native memory and nowhere in managed memory.

Take a distribution d built with bOwner true. A caller runs s = d.getDescriptionPtr(), never touches d again, and reads s later. Under the present code a collection between those two steps may reclaim d, because s carries only a pointer and false. If that releases the native entity, s is a live managed object over dead memory. The read might work, return rubbish or crash the process, depending on timing. Under the new code the same call records s against d, so d stays reachable for as long as s is, and the later read finds the entity still there.

There is a narrower version of the same fault inside the getter. After m_pEntity has been copied into the local, the present body never uses the object again, so in an optimised build the collector may treat it as dead while the Module1 call is still running. Using the distribution after the wrapper is built closes that window for these five methods too, since the object must survive until the tie is made.

The tie itself is a ConditionalWeakTable from the string wrapper to the distribution. It does exactly what is needed: the value stays alive while the key is alive, and the table does not keep the key alive. When the caller drops the string, the entry stops counting and the distribution can be collected as usual. The table is static, but it does not turn into a leak.

The obvious alternative is to give NGfc2String a reference to its parent. That is arguably the more direct model, but it changes a type that other entities probably use as well, and it needs a new constructor or setter there. Deriving a private string type here that carries the owner would avoid touching NGfc2String, but callers would then receive a different runtime type and the approach would rely on NGfc2String being open to inheritance. The table needs neither and leaves the returned type alone.

Putting GC.KeepAlive in the getters is not enough. It would protect the distribution until the getter returns, which covers the native call but not the later use of the string, and the later use is the main problem. Keeping a list of handed-out strings on the distribution would point the reference the wrong way: the distribution would keep its strings alive, while a lone string would still not hold the distribution.

Every call creates a new wrapper, and I keep that. Two calls to getClassPtr on one distribution give two keys with the same value, so dropping one wrapper does not loosen the hold of the other. Because each key is freshly constructed, Add can never meet a duplicate. The table also compares keys by reference, so it makes no difference whether NGfc2String defines its own equality.

I make the tie regardless of how the distribution was constructed. For one built with bOwner false, the native entity belongs to something else, and keeping the managed wrapper alive cannot protect it. The tie is then harmless but not sufficient, and whoever does own the entity still has to outlive both wrappers. Making it conditional would mean reading ownership state held by the base class for no real gain.

Explicit release is outside what this can solve. If a caller deliberately disposes of an owning distribution while still holding one of its strings, a managed reference does not stop the native memory from going away. I state that in the comment on the helper, so nobody reads the tie as a stronger promise than it is. The cost callers can notice is that a long-held string now holds its distribution, and whatever native memory goes with it, for the same length of time. That is the intended trade.

Two existing comments need care. The header says the class keeps no state in managed code, which stops being accurate once there is a table, so it should speak of field values and then describe the lifetime rule. The constructor summary says the class adds no fields of its own. With a static field present it has to say instance fields. The cast, the native function and the false ownership flag stay as they are in all five getters.

A test should pin down the lifetime and not the mechanism. In a separate method that is not inlined, build a distribution, take one string, and return the string with a WeakReference to the distribution. After a forced collection and a wait for pending finalizers, the weak reference should still be alive while the string is held. Once the string is released and collection is forced again, it should be possible for the distribution to go. The first half catches the present fault and the second catches a tie that leaks.

That check is worth repeating for description, class, system type, lay type and DevElev, because each getter makes its own tie and a missing one would go unnoticed otherwise. A further case should take two strings from one distribution, drop the first and confirm that the second still holds it. The numeric getters and the has-flags hand back plain values that cannot dangle afterwards, so they do not need this tie.

@@ -1,23 +1,53 @@
 /*
  * Exposes a native distribution entity's description, class, CalcWidth, SelfHeight, thickness,
  * system type, lay type and DevElev. Each method casts m_pEntity to the distribution type and
- * calls one Module1 function, keeping no state in managed code. Description, class, system type,
- * lay type and DevElev each have an int getter, a has-flag, and a Ptr getter returning an
- * NGfc2String wrapper. CalcWidth, SelfHeight and Thickness have only an int getter and a has-flag.
+ * calls one Module1 function, keeping no field values in managed code. Description, class,
+ * system type, lay type and DevElev each have an int getter, a has-flag, and a Ptr getter
+ * returning an NGfc2String wrapper. CalcWidth, SelfHeight and Thickness have only an int getter
+ * and a has-flag.
+ *
+ * The NGfc2String wrappers do not own the native strings they point to. Each one is therefore
+ * tied to the distribution it was read from, so that the garbage collector cannot reclaim the
+ * distribution while a caller still holds one of its strings.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace GfcClasses {
 public class NGfc2Distribution : NGfc2Entity {
 
 /// <summary>
-/// Passes pEntity and bOwner straight to NGfc2Entity, and this class adds no fields of its own.
+/// Maps each string wrapper handed out by a Ptr getter to the distribution it was read from.
+/// The table holds its keys weakly and keeps a value alive only while its key is alive, so an
+/// entry lasts exactly as long as the caller keeps the string.
+/// </summary>
+private static readonly ConditionalWeakTable<NGfc2String, NGfc2Distribution> s_stringOwners =
+    new ConditionalWeakTable<NGfc2String, NGfc2Distribution>();
+
+/// <summary>
+/// Passes pEntity and bOwner straight to NGfc2Entity, and this class adds no instance fields of
+/// its own.
 /// </summary>
 public unsafe NGfc2Distribution(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner)
  : base(pEntity, bOwner) {
 }
 
+/// <summary>
+/// Keeps this distribution reachable for as long as the given string wrapper is reachable.
+/// </summary>
+/// <remarks>
+/// Call it after the wrapper has been built from the native pointer. Using the distribution at
+/// that point also stops it from being collected while the native call is still running.
+/// The tie only affects garbage collection. It does not protect a string whose distribution is
+/// released explicitly, nor one whose native entity belongs to some other owner.
+/// </remarks>
+/// <param name="str">A wrapper just created by one of the Ptr getters. Every call creates a new
+/// one, so the same key is never added twice.</param>
+private void tieToDistribution(NGfc2String str) {
+        s_stringOwners.Add(str, this);
+}
+
 public int getDescription() {
 unsafe
 {
@@ -37,13 +67,18 @@
     }
 }
 
+/// <summary>
+/// Returns a non-owning wrapper for the description string. Holding the wrapper keeps this
+/// distribution from being garbage collected.
+/// </summary>
 public NGfc2String getDescriptionPtr() {
 unsafe
 {
 var mPEntity = (GfcClasses.Gfc2Distribution*)m_pEntity;
         // Wraps the returned pointer in a new NGfc2String with bOwner false, so every call yields
-        // a separate wrapper.
+        // a separate wrapper, and each wrapper needs its own tie.
         NGfc2String ret = new NGfc2String(GfcClasses.Module1.Gfc2Distribution_getDescriptionPtr(mPEntity), false);
+        tieToDistribution(ret);
         return ret;
     }
 }
@@ -70,11 +105,17 @@
     }
 }
 
+/// <summary>
+/// Returns a non-owning wrapper for the class string. Holding the wrapper keeps this
+/// distribution from being garbage collected.
+/// </summary>
 public NGfc2String getClassPtr() {
 unsafe
 {
 var mPEntity = (GfcClasses.Gfc2Distribution*)m_pEntity;
+        // The wrapper does not own the string, so it has to hold on to this distribution.
         NGfc2String ret = new NGfc2String(GfcClasses.Module1.Gfc2Distribution_getClassPtr(mPEntity), false);
+        tieToDistribution(ret);
         return ret;
     }
 }
@@ -164,12 +205,18 @@
     }
 }
 
+/// <summary>
+/// Returns a non-owning wrapper for the system type string. Holding the wrapper keeps this
+/// distribution from being garbage collected.
+/// </summary>
 public NGfc2String getSystemTypePtr() {
 unsafe
 {
 var mPEntity = (GfcClasses.Gfc2Distribution*)m_pEntity;
-        // Each call returns a new wrapper for the system type, constructed with bOwner false.
+        // Each call returns a new wrapper for the system type, constructed with bOwner false and
+        // tied to this distribution.
         NGfc2String ret = new NGfc2String(GfcClasses.Module1.Gfc2Distribution_getSystemTypePtr(mPEntity), false);
+        tieToDistribution(ret);
         return ret;
     }
 }
@@ -194,13 +241,16 @@
 }
 
 /// <summary>
-/// Lay type follows the same string-wrapper pattern as system type.
+/// Lay type follows the same string-wrapper pattern as system type: the wrapper is non-owning,
+/// and holding it keeps this distribution from being garbage collected.
 /// </summary>
 public NGfc2String getLayTypePtr() {
 unsafe
 {
 var mPEntity = (GfcClasses.Gfc2Distribution*)m_pEntity;
+        // The wrapper does not own the string, so it has to hold on to this distribution.
         NGfc2String ret = new NGfc2String(GfcClasses.Module1.Gfc2Distribution_getLayTypePtr(mPEntity), false);
+        tieToDistribution(ret);
         return ret;
     }
 }
@@ -227,13 +277,19 @@
     }
 }
 
+/// <summary>
+/// Returns a non-owning wrapper for the DevElev string. Holding the wrapper keeps this
+/// distribution from being garbage collected.
+/// </summary>
 public NGfc2String getDevElevPtr() {
 unsafe
 {
 var mPEntity = (GfcClasses.Gfc2Distribution*)m_pEntity;
+        // The wrapper does not own the string, so it has to hold on to this distribution.
         NGfc2String ret = new NGfc2String(GfcClasses.Module1.Gfc2Distribution_getDevElevPtr(mPEntity), false);
-        return ret;
-    }
-}
-}
-}
+        tieToDistribution(ret);
+        return ret;
+    }
+}
+}
+}
